On the town screen a locked town can be picked just like an open one: it is drawn as selected, and a second tap or the join button asks the server to move the player there. The condition panel never explains why that town is closed, since it only describes the next town.

Tapping a locked town should show its unlock condition, drop any earlier pick and never send a request. Picking an open or current town brings the next town's condition back. Joining the current town should only close the UI. If a condition cannot be looked up, hide the panel.

The pick goes through the pSelectData setter. It rejects a null town, treats a repeated pick of a town the player is not in as a confirmation, and otherwise stores the value and raises m_isModify. Nowhere in that path is pActive read. The only place that reads it is the redraw, which uses it to choose between Default and Disable for a town that is neither current nor selected.

That gives a contradiction for a locked town. Before the tap it is drawn Disable. After the tap it is in m_selectData, and the redraw tests the selection before it gets to pActive, so the button turns to Select. The screen then claims a closed town has been chosen, and the next tap on it reaches onComitJoin, which sends the migration request with that town's pCode and closes everything.

Take a player in the town at index 0, with the town at index 4 having pActive false. Under the present lines the first tap on index 4 stores it and the button shows Select; the second tap finds the same object stored and a different scene code, so sendTownMigrationReq goes out. Under the new lines the first tap leaves m_selectData null, the button stays Disable and the panel describes town 4. The second tap takes the same branch, finds that town already described, and nothing is sent.

The second gap is the panel itself. OnEnable fetches the next town, registers its level, stage and town name with TextTagProcessor, and turns the panel on. That happens once per opening, so a player who taps a closed town further along gets no hint about it. All the values needed come from a TownData and its stage row, so the same lookup works for any town, and I move it into a helper that takes the town as an argument.

The third gap is in onComitJoin. It checks only that something is stored. The setter deliberately lets the current town be stored, because tapping it twice merely reselects it, but the join button then sends a migration request for the place the player already stands in. I keep the close and skip the request in that case: the player has asked to be in that town and already is, so returning to the game is the sensible result.

For the lock rule I want a single definition, used both by the tap and by the redraw. The current town needs care here: the redraw gives Now precedence over everything, regardless of pActive. So isLockedTown is true only when pActive is false and the town is not the current one. Without the second half, a current town whose pActive happened to be false would be drawn Now but answer a tap as if it were closed.

One alternative is to leave the setter alone and refuse locked towns in onComitJoin only. That would stop the request, but the button would still turn to Select, and the player would press join and see nothing happen. Refusing the town at the point of picking keeps the drawing and the behaviour in step, and it means m_selectData only ever receives a town that is open or current.

I also have to decide what a locked tap does to an earlier pick. Keeping it would leave the panel talking about one town while join leads to another. Worse, tapping open town 2, then locked town 4, then town 2 again would count as the confirming tap and leave at once. Clearing the pick makes that third tap a plain selection. It also matches today's behaviour in one respect, as a locked tap already replaces whatever was stored.

Once a locked town has taken over the panel, something must give it back. Picking an open or current town does so by asking for the next town again. If getNextTownData returns null, the registration helper reports false and the panel goes dark, which is what OnEnable does today for a null next town.

The labels in the panel probably turn their tags into text when they are enabled, so changing the target strings under an active panel may not refresh them. For a change during use I therefore switch the panel off, register the new strings and switch it on again. I do not do that in OnEnable: there the strings are registered and the panel set once, in the same order as now. To avoid toggling the panel on every tap, m_conditionData remembers which town it describes, and a tap that would describe the same one returns early.

A missing stage row needs a firmer rule than before. At present the strings are skipped but the panel is still turned on, because its visibility depends only on the town being non-null. With one town per opening that shows at worst unfilled or old text. With several towns sharing the panel it could show town 4's requirement after a tap on town 5. So the panel appears only when the strings have really been registered, and this applies to the next town on opening too.

One thing still has to be checked outside this class: whether UIButtonTown keeps accepting taps in the Disable state. If it switches its input off, the locked branch is never reached from a button, and the panel simply keeps showing the next town. The lock check would then be harmless, but the button would need to let the tap through for the explanation to appear.

As for the rest of the program, UIMenuController holds a UISelectTown and hands it out through popupSelectTown. The class name stays, the tap handlers keep their signatures, and everything new is private, so that code keeps compiling and no serialized field needs wiring up.

A test should pin down these sequences: locked twice sends nothing and keeps the button at Disable; open twice sends one request with that town's pCode; open, locked, same open sends nothing and ends with that town selected. Joining the current town should close without a request, and joining after a locked tap should do nothing. For the panel, it should follow the locked town, return to the next town on an open pick, start on the next town after every enable, and stay hidden when the stage row is missing.

@@ -1,10 +1,12 @@
 /*
- * Town selection screen with up to eight town buttons. Picking a town stores it and flags a
- * redraw. Picking the same town again, when it is not the town the player is in, sends a town
- * migration request and closes all UI, as the join button also does. Update redraws the buttons
- * only when flagged, giving each one the state Now, Select, Default or Disable from the TownInfo
- * data at that button's position. On enable, the next town's unlock condition is fed to
- * TextTagProcessor and the selection is cleared.
+ * Town selection screen with up to eight town buttons. Picking an open town stores it and flags
+ * a redraw. Picking the same town again, when it is not the town the player is in, sends a town
+ * migration request and closes all UI, as the join button also does. Joining the town the player
+ * is already in only closes the UI. A locked town is never stored: tapping it drops the current
+ * pick and shows that town's unlock condition. Update redraws the buttons only when flagged,
+ * giving each one the state Now, Select, Default or Disable from the TownInfo data at that
+ * button's position. On enable, and whenever an open town is picked, the condition panel
+ * describes the next town; enabling also clears the selection.
  */
 using UnityEngine;
 using Zenvavan.Core;
@@ -47,8 +49,19 @@
                 if ( null == value )
                     return;
         
+                // A locked town cannot be joined, so it explains itself instead of being stored.
+                // The earlier pick is dropped too: otherwise the panel would describe one town
+                // while the join button led to another.
+                if ( isLockedTown(value) )
+                {
+                    m_selectData    = null;
+                    m_isModify      = true;
+                    changeCondition(value);
+                    return;
+                }
+
                 // 현재 마을이 아닌 선택된 마을을 다시 선택하면 입장하기 처리
-                if ( BaseMonoSingleton<SceneManager>.instance.pCurrentSceneCode != value.pCode && m_selectData == value )
+                if ( !isCurrentTown(value) && m_selectData == value )
                 {
                     // A second tap acts as confirmation: tapping town 2 twice, when town 2 is not
                     // the current scene, migrates there, while tapping the current town twice only
@@ -61,21 +74,32 @@
                 // Storing the selection changes nothing on screen by itself; Update redraws the
                 // buttons on the next frame because of this flag.
                 m_isModify      = true;
+
+                // A locked town may have taken over the condition panel; give it back to the
+                // next town.
+                changeCondition(BaseSingleton<TownInfo>.instance.getNextTownData());
             }
         }
         #endregion
 
         /// <summary>
-        /// Dirty flag read by Update; it is set by selection and by OnEnable, and cleared after
-        /// each redraw.
+        /// Dirty flag read by Update; it is set when the selection is stored or dropped and by
+        /// OnEnable, and cleared after each redraw.
         /// </summary>
         bool m_isModify                                         = false;
+
+        /// <summary>
+        /// Town the condition panel was last asked to describe: the next town, or the locked town
+        /// that was tapped. Null when there is no next town.
+        /// </summary>
+        TownData m_conditionData                                = null;
 
         #region FUNCTION
         public void onSelectTown00()
         {
-            // Handlers 00 to 07 map to TownInfo indices 0 to 7 and share the confirm-on-second-tap
-            // logic in pSelectData; a null result is ignored by the setter.
+            // Handlers 00 to 07 map to TownInfo indices 0 to 7 and share the logic in pSelectData:
+            // an open town is selected and then confirmed by a second tap, a locked town shows its
+            // unlock condition, and a null result is ignored.
             pSelectData                                         = BaseSingleton<TownInfo>.instance.getTownData(0);
         }
 
@@ -123,11 +147,15 @@
 
         void onComitJoin()
         {
-            // Nothing is sent when no town has been picked since the screen was enabled.
+            // Nothing happens when no town is picked: either none was tapped since the screen was
+            // enabled, or the last tap was on a locked town.
             if (null == m_selectData)
                 return;
 
-            BaseSingleton<TownInfo>.instance.sendTownMigrationReq( m_selectData.pCode );
+            // The player is already in the current town, so joining it only closes the UI.
+            if ( !isCurrentTown(m_selectData) )
+                BaseSingleton<TownInfo>.instance.sendTownMigrationReq( m_selectData.pCode );
+
             UIWorldFunction.closeAll();
         }
 
@@ -156,6 +184,73 @@
         }
         #endregion
 
+        #region TOWN STATE
+        /// <summary>
+        /// True when the player is in this town right now.
+        /// </summary>
+        bool isCurrentTown(TownData i_townData)
+        {
+            return BaseMonoSingleton<SceneManager>.instance.pCurrentSceneCode == i_townData.pCode;
+        }
+
+        /// <summary>
+        /// True when the town is closed to the player. The current town never counts as locked,
+        /// just as it is always drawn as Now.
+        /// </summary>
+        bool isLockedTown(TownData i_townData)
+        {
+            return !i_townData.pActive && !isCurrentTown(i_townData);
+        }
+
+        /// <summary>
+        /// Registers the level, stage name and town name of a town's unlock condition as
+        /// TextTagProcessor targets. Returns false, with no target touched, when there is no town
+        /// or its stage row is missing.
+        /// </summary>
+        bool registerCondition(TownData i_townData)
+        {
+            if (null == i_townData)
+                return false;
+
+            CStageTableRow stageData                            = BaseSingleton<CTableManager>.instance.getStageTableRow(i_townData.pData.getConditionStageIndex());
+
+            if (null == stageData)
+                return false;
+
+            int conditionLevel                                  = i_townData.pData.getConditionLevel();
+            string strStageName                                 = BaseSingleton<Localizer>.instance.findString(stageData.getStageName());
+            string strTownName                                  = BaseSingleton<Localizer>.instance.findString(i_townData.pData.getTownName());
+
+            TextTagProcessor.setTargetString(TextTagProcessor.eTarget.NeedLevel, conditionLevel.ToString());
+            TextTagProcessor.setTargetString(TextTagProcessor.eTarget.TargetStage, strStageName);
+            TextTagProcessor.setTargetString(TextTagProcessor.eTarget.TargetTown, strTownName);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the town in the condition panel, or hides the panel when the condition cannot
+        /// be registered, so that it never shows the text of another town.
+        /// </summary>
+        void showCondition(TownData i_townData)
+        {
+            m_conditionData                                     = i_townData;
+            pIsActiveNextCondition                              = registerCondition(i_townData);
+        }
+
+        /// <summary>
+        /// Switches the panel to another town while the screen is open. The panel is turned off
+        /// first so that its labels are enabled again with the new target strings.
+        /// </summary>
+        void changeCondition(TownData i_townData)
+        {
+            if (m_conditionData == i_townData)
+                return;
+
+            pIsActiveNextCondition                              = false;
+            showCondition(i_townData);
+        }
+        #endregion
+
         #region BASE FUNCTION
         void Start()
         {
@@ -163,28 +258,9 @@
 
         void OnEnable()
         {
-            // When getNextTownData returns null, no tag strings are set and the condition panel is
-            // hidden.
-            TownData townData                                   = BaseSingleton<TownInfo>.instance.getNextTownData();
-
-            if (null != townData)
-            {
-                int conditionLevel                              = townData.pData.getConditionLevel();
-
-                CStageTableRow stageData                         = BaseSingleton<CTableManager>.instance.getStageTableRow(townData.pData.getConditionStageIndex());
-
-                if (null != stageData)
-                {
-                    string strStageName                         = BaseSingleton<Localizer>.instance.findString(stageData.getStageName());
-                    string strTownName                          = BaseSingleton<Localizer>.instance.findString(townData.pData.getTownName());
-
-                    // The level, stage name and town name are registered as TextTagProcessor
-                    // targets; they are skipped entirely when the stage row is missing.
-                    TextTagProcessor.setTargetString(TextTagProcessor.eTarget.NeedLevel, conditionLevel.ToString());
-                    TextTagProcessor.setTargetString(TextTagProcessor.eTarget.TargetStage, strStageName);
-                    TextTagProcessor.setTargetString(TextTagProcessor.eTarget.TargetTown, strTownName);
-                }
-            }
+            // The panel always opens on the next town, whatever was tapped last time. It is hidden
+            // when getNextTownData returns null or the stage row is missing.
+            showCondition(BaseSingleton<TownInfo>.instance.getNextTownData());
 
             // Both condition sprites are switched off on every enable, and nothing here turns them
             // back on.
@@ -194,9 +270,7 @@
             if (null != m_uiNextCondition2)
                 m_uiNextCondition2.enabled                            = false;
 
-            pIsActiveNextCondition                              = (null != townData) ? true : false;
-
-            // Clearing the selection means the first tap after opening only selects, and the flag
+            // Clearing the selection means the first tap after opening never joins, and the flag
             // forces a full redraw.
             m_selectData                                        = null;
             m_isModify                                          = true;
@@ -223,7 +297,7 @@
                             {
                                 // Now takes precedence over Select, so the current town never
                                 // shows as selected even if it is stored.
-                                if( BaseMonoSingleton<SceneManager>.instance.pCurrentSceneCode == townData.pCode )
+                                if( isCurrentTown(townData) )
                                 {
                                     button.pState = eState.Now;
                                 }
@@ -233,9 +307,10 @@
                                 }
                                 else
                                 {
-                                    // Unselected towns are enabled only when pActive is set; a
-                                    // position with no town data is disabled.
-                                    button.pState = (townData.pActive) ? eState.Default : eState.Disable;
+                                    // The same lock check decides what a tap does, so a town drawn
+                                    // as Disable here is one that only shows its condition. A
+                                    // position with no town data is disabled as well.
+                                    button.pState = isLockedTown(townData) ? eState.Disable : eState.Default;
                                 }
 
                                 button.pLabelString = townData.pData.getTownName();
